Converting a symbol subscript to paper units divides by the entity's symbol factor without checking it. If the settings give a factor of zero, the sizes become infinite or NaN, and nothing shows where the bad values came from. The conversion should fail with an InvalidOperationException that identifies the viewport and scale at fault, and the item should keep its model-unit values when that happens.

ScaleToPaper divides by s in both of its loops, once for offsets and once for sizes, and nothing looks at s first. The value comes from settings, and for an entity implementing IUseSymbolRatioByViewScale from its own ratio table, so a zero there is a configuration mistake. Floating-point division does not complain about it. A size of 4 with s = 0 and a TransformScale of 0.01 becomes infinity, and a size of 0 becomes NaN. Offsets probably go the same way component by component, depending on how Point implements division. Multiplying by s again in ScaleToModel cannot bring back the lost number, because infinity times zero is NaN.

I want the failure raised where the factor is known, with enough in the message to find the setting: viewport ID, view scale and symbol scale key. The neighbouring alternative is to skip such a viewport, but that would silently discard a placement for a viewport that does exist. Substituting a factor of 1 would be worse, since it yields a plausible but wrong paper size. An InvalidOperationException fits, because the argument itself is fine and it is the entity's configured state that makes the conversion impossible.

Throwing raises a second matter. Today Offsets is replaced before the sizes loop starts. The two maps are keyed separately, so a viewport present only in Sizes could trigger the exception after the offsets are already in paper units, leaving one item in mixed units. I therefore hold the converted offsets in a local, starting from the current map, and assign Offsets only after the sizes are finished. If Offsets is null the local is null too, so the final assignment leaves it null. The check is shared by both loops through one small private method, so the wording cannot drift.

For valid factors the arithmetic is untouched: size 4 with s = 2 and TransformScale 0.01 still gives 0.02, and offset (10, 20) still gives (0.05, 0.1). With s = 0 the same size now produces an exception naming the viewport and a view scale of 1/100. I test only for exactly zero. A negative factor is odd but gives finite, reversible numbers, so I leave it alone. ScaleToModel multiplies by s rather than dividing, so it does not produce infinities from a zero factor, and I keep it out of this.

A test should pin down three things: a normal factor gives the values above; a zero factor throws with the viewport ID in the message; and when only a size entry hits the zero factor, both Offsets and Sizes still hold their model-unit values afterwards. The guarantee covers a single item. An entity with several subscripts may have converted earlier ones before a later one fails, and how callers respond to the exception still has to be checked.

@@ -76,10 +76,14 @@
 			/// Converts each viewport's offset and size from model units to paper units by dividing
 			/// by the symbol factor s and multiplying by the viewport's TransformScale.
 			/// Magnifications, normals and vectors are left unchanged. ScaleToModel applies the
-			/// exact inverse.
+			/// exact inverse. A symbol factor of zero raises an InvalidOperationException and
+			/// leaves both maps in model units.
 			/// </summary>
 			public void ScaleToPaper(FacilityEntity fEntity)
 			{
+				// Assigned to Offsets only after the sizes are converted as well, so a failure
+				// cannot leave the item with offsets in paper units and sizes in model units.
+				var paperOffsets = Offsets;
 				if (Offsets != null)
 				{
 					var offsets = new Dictionary<uint, ValleLia.Math.Point>();
@@ -107,12 +111,13 @@
 						{
 							s = u.SymbolRatioByViewScale.GetSymbolRatio(sc);
 						}
+						CheckSymbolFactor(s, sc, viewportID, key);
 						// Example: offset (10, 20), s = 2 and TransformScale = 0.01 give (10, 20)
 						// / 2 * 0.01 = (0.05, 0.1).
 						var p = Offsets[viewportID] / s * viewport.TransformScale;
 						offsets[viewportID] = p;
 					}
-					Offsets = offsets;
+					paperOffsets = offsets;
 				}
 				if (Sizes != null)
 				{
@@ -133,12 +138,28 @@
 						{
 							s = u.SymbolRatioByViewScale.GetSymbolRatio(sc);
 						}
+						CheckSymbolFactor(s, sc, viewportID, key);
 						// Sizes use the same factor as offsets, so a size of 4 with s = 2 and
 						// TransformScale = 0.01 becomes 0.02.
 						var ts = Sizes[viewportID] / s;
 						sizes[viewportID] = viewport.TransformScale * ts;
 					}
 					Sizes = sizes;
+				}
+				Offsets = paperOffsets;
+			}
+
+			/// <summary>
+			/// Throws when the symbol factor s is zero, because dividing by it would turn offsets
+			/// and sizes into infinite or NaN values that cannot be converted back.
+			/// </summary>
+			private static void CheckSymbolFactor(double s, double sc, uint viewportID, string key)
+			{
+				if (s == 0)
+				{
+					throw new InvalidOperationException(
+						"Cannot convert the symbol subscript to paper units: the symbol factor is 0 for viewport "
+						+ viewportID + " (view scale 1/" + sc + ", symbol scale key \"" + key + "\").");
 				}
 			}
 
